One mistake in the extras XML file costs the user far more than the entry it sits in. An application with a missing or non-numeric icon, no searches element, or a path search without its path element ends loading, so every later extra disappears. The logged error does not say which entry is at fault. Misspelt search types go unreported, and a url search with no address still yields an extra that cannot open. Faulty entries or searches should be skipped on their own, and each loading error should say what it concerns.

Init reads application elements one after another inside a single try, and outside CheckPath and CheckProductCode the only handler for a fault in an element's own content is the catch at the bottom. That catch logs the bare exception and returns. Anything that throws outside those two methods while one element is being turned into an ExtraApplication therefore ends the whole loop. Extras found before the bad element stay in the list, while those after it are never looked at. The main window calls Init and then walks Extras, so the user simply sees a shorter set of extras with no hint of the reason.

Three things in that loop throw on plain content mistakes. The icon goes straight through int.Parse, which rejects both a missing element and text that is not a number. The searches element is dereferenced without a check. In a path search, the nested path element is dereferenced the same way, twice. All three are likely slips in a file that people can write themselves, and none is a reason to distrust the other entries.

The log does not help to find the slip either. A missing searches element surfaces as a null reference error, and a bad icon as a format error about an input string. Neither carries the application's name or the file it came from. Init chooses among three locations, so even knowing which file was read is worth something to whoever has to repair it.

Take a file whose second application is called Notes and has abc as its icon, followed by a healthy third application. Under the present lines int.Parse throws a FormatException, the catch logs it, and the third application is never examined. Under the new lines TryParse returns false, the log gets a message saying that the extra 'Notes' (application 2 in the chosen file) has the icon 'abc', which is not a valid number, and is left out. The loop then continues with the third application as if nothing had happened.

A second example is a path search whose folder and file elements are placed directly under the search, with no path element around them. Today the lookup of the path element gives null and the next call on it throws, so that entry and all later ones are lost, even if the same entry has a perfectly good second search. With the new lines folder comes out as null, the message says that the search lacks a folder element and is skipped, and the second search gets its turn.

I consider wrapping each application in its own try and catch, which is the shortest way to stop one entry from harming the next. It isolates the damage, but it leaves the messages as poor as they are, and it gives up on a whole entry when only one of its searches is wrong. The faults here are few and known in advance, so I prefer to test for them and say plainly what is missing. The outer catch remains for what really does end the reading, such as XML that does not parse.

The granularity follows from what each part is for. Without a usable icon or a searches element the entry is left out, because today it cannot become an extra either. Inventing a default icon would be a new result that nobody asks for. A faulty search is only one of several ways to locate a program, so it is passed over and the loop goes on to the next. The rule that a successful path or product code search stops the loop, while a url search does not, is untouched.

The url case is the one place where an entry that is offered today stops being offered. A url search without a url element currently sets Path to null and Found to true, which puts an extra in the list that has nothing to open. It can also overwrite the address that an earlier url search supplied. Checking the address before any property is assigned avoids both. I treat blank text like a missing element here, since an address made of spaces is no more usable than none.

For folder and file I deliberately reject only a missing element, not an empty one. An empty folder combined with a full file path can probably still locate a program today, and turning that into an error would break an entry that works. An empty file most likely fails the existence check as before. So the test for those values is against null, and the looser test stays confined to the url.

Search types need a word as well. The three type comparisons are exact, so a search marked Path instead of path matches none of them and falls through without a trace. The entry then looks exactly like a program that is not installed. Reporting a type that is missing or unknown makes the slip findable without changing which extras are found. A valid search that merely does not find its program must stay quiet, because an extra that is not installed is an ordinary situation and not an error.

To label the messages I use the entry's name together with its position among the application elements and the file path. The name alone is not enough: it may be absent, and two entries can share one. An entry without a name is still accepted with a null Name as it is now, and it only appears as unnamed in the log. The position counts from one, which suits somebody counting elements in a text editor.

CheckPath and CheckProductCode each have their own catch that logs and reports the program as not found. That recovery is right, but their log entries have the same anonymity problem, for instance when a folder contains characters that the platform refuses. Both are private, so passing them the entry label is safe for the rest of the program. Their messages then give the label with the folder and file, or with the product code, and keep the caught exception as the inner one so that its details survive.

The outer catch needs the file name too, which means that xtrasFname has to be declared before the try. It starts as null, and that value is meaningful: if an error strikes while the location is still being chosen, the message says so and does not print an empty path. It also states how many extras are loaded by then, which shows at once how much of the list survives. One thing still has to be checked, namely that the error logger accepts an exception that was created but never thrown, since such an exception has no stack trace, and that it writes inner exceptions out.

A test should load a small file with a good entry before and after each kind of fault and confirm that both good ones end up in Extras in file order. It should cover a missing icon, a non-numeric icon, no searches element, a path search without its path element followed by a valid search, and a url search with no address. Truncated XML deserves a case of its own, to pin down that the entries read before the break are kept and that the message gives the file. Last, an uninstalled program described by a correct search should produce no log entry at all.

@@ -102,12 +102,14 @@
 
 		public static void Init()
 		{
+			// Declared outside the try so that the catch can name the file; null until one is chosen.
+			string xtrasFname = null;
+
 			try
 			{
 				// The list is replaced before any file check, so a missing file leaves it empty
 				// rather than null, and an exception part way keeps the extras added before it.
 				Extras = new List<ExtraApplication>();
-				string xtrasFname;
 				// Files stored near settings in Documents folder are preferred
 				string settingsFolder = System.IO.Path.Combine(Talsatec.PathUtils.CommonSettingsPath, "xtras.xml");
 				// Preference order: xtras.xml beside the common settings, then the user-defined
@@ -140,15 +142,45 @@
 					IgnoreComments = true
 				};
 
+				int position = 0;
 				foreach (var applicationElement in XmlStream.Read<XElement>(xtrasFname, settings).Where(el => el.Name.LocalName == "application"))
 				{
-					// A missing or non-numeric icon, or a missing searches element below, throws
-					// and ends Init in the catch. closeralvevex counts if present with any
-					// content; triggerSettingsSave counts only for exactly "yes".
+					position++;
+					string name = applicationElement.Element("name")?.Value;
+					// Label for the error messages. The position, counted from 1, tells apart
+					// entries that have no name or share one.
+					string entry = $"'{name ?? "unnamed"}' (application {position} in '{xtrasFname}')";
+
+					// An entry without a usable icon or without a searches element is logged and
+					// left out; the entries after it are still read.
+					string iconText = applicationElement.Element("icon")?.Value;
+					int icon;
+					if (!int.TryParse(iconText, out icon))
+					{
+						if (iconText == null)
+						{
+							LogEntryProblem(entry, "has no icon element and is left out");
+						}
+						else
+						{
+							LogEntryProblem(entry, $"has the icon '{iconText}', which is not a valid number, and is left out");
+						}
+						continue;
+					}
+
+					XElement searches = applicationElement.Element("searches");
+					if (searches == null)
+					{
+						LogEntryProblem(entry, "has no searches element and is left out");
+						continue;
+					}
+
+					// closeralvevex counts if present with any content; triggerSettingsSave
+					// counts only for exactly "yes".
 					var extra = new ExtraApplication
 					{
-						Name = applicationElement.Element("name")?.Value,
-						Icon = int.Parse(applicationElement.Element("icon")?.Value),
+						Name = name,
+						Icon = icon,
 						CloseRalveVex = applicationElement.Element("closeralvevex") != null,
 						TriggerSettingsSave = applicationElement.Element("triggerSettingsSave")?.Value == "yes",
 						CommandlineArguments = applicationElement.Element("commandline")?.Value
@@ -156,16 +188,34 @@
 
 					// A successful path or productCode search stops the loop; a url search marks
 					// the entry found without stopping, so a later search can still replace Path.
-					foreach (var searchElement in applicationElement.Element("searches").Elements("search"))
+					// A faulty search is logged and skipped, and the next one is tried.
+					foreach (var searchElement in searches.Elements("search"))
 					{
 						string type = searchElement.Element("type")?.Value;
+						if (type != "path" && type != "productCode" && type != "url")
+						{
+							LogEntryProblem(entry, type == null
+								? "has a search without a type element; the search is skipped"
+								: $"has a search of the unknown type '{type}'; the search is skipped");
+							continue;
+						}
+
 						if (type == "path")
 						{
-							string folder = searchElement.Element("path").Element("folder")?.Value;
-							string file = searchElement.Element("path").Element("file")?.Value;
+							XElement location = searchElement.Element("path");
+							string folder = location?.Element("folder")?.Value;
+							string file = location?.Element("file")?.Value;
+							// Only missing elements are faults; an empty folder is still allowed.
+							if (folder == null || file == null)
+							{
+								string missing = folder == null ? "folder" : "file";
+								LogEntryProblem(entry, $"has a path search without a {missing} element; the search is skipped");
+								continue;
+							}
+
 							string path;
 
-							if (CheckPath(folder, file, out path))
+							if (CheckPath(entry, folder, file, out path))
 							{
 								extra.Path = path;
 								extra.Found = true;
@@ -177,9 +227,16 @@
 						{
 							string code = searchElement.Element("productCode")?.Value;
 							string file = searchElement.Element("file")?.Value;
+							if (code == null || file == null)
+							{
+								string missing = code == null ? "productCode" : "file";
+								LogEntryProblem(entry, $"has a productCode search without a {missing} element; the search is skipped");
+								continue;
+							}
+
 							string path;
 
-							if (CheckProductCode(code, file, out path))
+							if (CheckProductCode(entry, code, file, out path))
 							{
 								extra.Path = path;
 								extra.Found = true;
@@ -190,6 +247,13 @@
 						if (type == "url")
 						{
 							var url = searchElement.Element("url")?.Value;
+							// Checked before anything is assigned, so an address found by an
+							// earlier url search is kept.
+							if (string.IsNullOrWhiteSpace(url))
+							{
+								LogEntryProblem(entry, "has a url search without an address; the search is skipped");
+								continue;
+							}
 
 							extra.Path = url;
 							extra.URL = true;
@@ -206,11 +270,25 @@
 			}
 			catch (Exception Ex)
 			{
-				ErrorHandlerCommon.LogError(Ex);
-			}
-		}
-
-		private static bool CheckPath(string folder, string file, out string extraExePath)
+				// Content faults in a single entry are logged in the loop, so this is mostly
+				// reached when the file cannot be chosen, opened or parsed.
+				string action = xtrasFname == null
+					? "Choosing the extras file"
+					: $"Reading the extras file '{xtrasFname}'";
+				ErrorHandlerCommon.LogError(new InvalidOperationException(
+					$"{action} failed with {Extras.Count} extras loaded: {Ex.Message}", Ex));
+			}
+		}
+
+		// Logs a fault in the content of the extras file. entry is the label built in Init, and
+		// problem continues the sentence that starts with it.
+		private static void LogEntryProblem(string entry, string problem)
+		{
+			ErrorHandlerCommon.LogError(new InvalidDataException($"The extra {entry} {problem}."));
+		}
+
+		// entry is used only to label a logged error.
+		private static bool CheckPath(string entry, string folder, string file, out string extraExePath)
 		{
 			try
 			{
@@ -272,14 +350,16 @@
 			}
 			catch (Exception Ex)
 			{
-				ErrorHandlerCommon.LogError(Ex);
+				ErrorHandlerCommon.LogError(new InvalidOperationException(
+					$"The path search of the extra {entry} failed for the folder '{folder}' and the file '{file}': {Ex.Message}", Ex));
 				extraExePath = "";
 				return false;
 			}
 
 		}
 
-		private static bool CheckProductCode(string productCode, string file, out string path)
+		// entry is used only to label a logged error.
+		private static bool CheckProductCode(string entry, string productCode, string file, out string path)
 		{
 			path = "";
 			try
@@ -304,7 +384,8 @@
 			}
 			catch (Exception Ex)
 			{
-				ErrorHandlerCommon.LogError(Ex);
+				ErrorHandlerCommon.LogError(new InvalidOperationException(
+					$"The productCode search of the extra {entry} failed for the code '{productCode}' and the file '{file}': {Ex.Message}", Ex));
 				return false;
 			}
 		}
